The register helpers only know one word order. Floats and ints are always split high word first, and floats are read back the same way. Many devices store 32-bit values low word first, and for those the only fix today is swapping words by hand before or after each call. There is also no way to read a 32-bit integer back from two registers, although ints can be written. Callers should be able to choose the word order for both floats and ints, in both directions. They should also be able to read an int back. Existing calls must keep their current results.

Today convertFloat builds a two-element ushort array with values[pos + 1] first and values[pos] second, then block-copies it into a float. On a little-endian machine the first ushort in memory is the low half of the float, so values[pos] is treated as the high word. float2short and int2short go the other way. They block-copy the value into two ushorts, which leaves the low word at index 0, and then always swap so the high word ends up at index 0. The header comment states this as the rule: the high word is at index 0.

That order is fixed in code, and nothing lets a caller choose. Devices that store 32-bit values low word first are common, and a caller talking to one has to swap the two registers itself around every call. That is easy to forget and duplicates logic that already lives in these helpers. The other gap is that ints only go one way. int2short exists, but nothing turns two registers back into an int. Anyone reading a counter or a 32-bit setpoint has to rebuild it by hand with shifts and masks and a sign fix.

I want a word-order choice on all three existing 32-bit helpers, plus a reader for ints that mirrors convertFloat. The choice will be an optional bool parameter, lowWordFirst, that defaults to false. Because it is optional with the current behaviour as default, every existing call compiles and gives the same answer. The test calls do not touch these methods, and whatever else in the program calls convertFloat, float2short or int2short probably passes only the current arguments. Those calls stay source compatible.

I considered adding separate swapped variants of each method instead, such as one with a suffix for the other order. That doubles the surface and copies the BlockCopy logic for nothing. An enum for byte and word order would be more general, but these helpers never reorder bytes within a word for numbers, so a single bool is enough. It also matches the one decision the code actually makes today.

For reading, I pick the high and low words out of values depending on the flag. By default the high word is values[pos] and the low word values[pos + 1]. With the flag set it is the other way round. Then I lay them out as { low, high } and block-copy into the float as before. The default path therefore produces exactly the same array it does now: { (ushort)values[pos + 1], (ushort)values[pos] }. The new int reader, convertInt, does the same thing into an int[1] instead of a float[1]. Each int in values is still cast to ushort, so only its low 16 bits count, the same as in convertFloat. Both readers still need pos + 1 to be inside the array, and an index out of range still throws.

For writing, the block copy already leaves the words low first. So the swap simply moves under an if (!lowWordFirst). With the flag off the array is swapped exactly as now. With it on, the natural low-first layout is returned untouched. The comments in float2short and int2short need mending, because they describe the swap as unconditional. The comment in convertFloat also needs mending, because it says values[pos] is always the high word. The file header needs the same correction and should mention convertInt next to convertFloat and ushort2string as a reader.

Here are some values. float2short(1.0f) gives {0x3F80, 0x0000} today and still does. float2short(1.0f, true) gives {0x0000, 0x3F80}. convertFloat(new[] { 0x0000, 0x3F80 }, 0, true) gives 1.0f, while the same call without the flag treats 0x0000 as the high word and returns a tiny denormal. For ints, int2short(0x00010002) stays {0x0001, 0x0002}, and with the flag it is {0x0002, 0x0001}. convertInt(new[] { 0x0001, 0x0002 }, 0) returns 0x00010002, which is 65538. convertInt(new[] { 0x0002, 0x0001 }, 0, true) returns the same value.

Sign handling falls out of the block copy rather than needing shifts. int2short(-2) gives {0xFFFF, 0xFFFE}, and convertInt on that pair returns -2, because the four bytes land in the int exactly as they came out. Like the existing helpers, this assumes a little-endian machine, and the comments already note that assumption. I keep it rather than rewriting the helpers with explicit shifts, which would change how they are built for no behavioural gain.

A test should pin down several things. The default round trips should give the values above, so the flag's default is proven harmless. The flagged round trips float2short(f, true) into convertFloat(words, 0, true), and int2short(n, true) into convertInt(words, 0, true), should return the original value for a few values including negatives. Reading a high-first pair with the flag set should give a different result from reading it without. A pos other than zero, such as reading from index 1 of a three-element array, should confirm the offset is honoured in both orders.

@@ -1,7 +1,8 @@
 /*
  * Stateless static helpers that move values between .NET types and 16-bit registers. Floats and
- * ints are split into two words with the high word at index 0, and strings are packed two bytes
- * per register. convertFloat and ushort2string turn registers back into values. The remaining
+ * ints are split into two words with the high word at index 0 by default, or the low word at
+ * index 0 when lowWordFirst is set, and strings are packed two bytes per register. convertFloat,
+ * convertInt and ushort2string turn registers back into values. The remaining
  * helpers handle bit and byte splitting and a short date-time format.
  */
 using System;
@@ -18,32 +19,58 @@
         /// <param name="values"></param>
         /// <param name="pos"></param>
         /// <returns></returns>
-        public static float convertFloat(int[] values, int pos)
-        {
-            // values[pos] is the high word and values[pos + 1] the low word, so pos + 1 must be
-            // inside the array. Each int is cast to ushort, so only its low 16 bits count. For
-            // example, {0x3F80, 0x0000} at pos 0 gives 1.0f on a little-endian machine.
-            ushort[] tmp = new ushort[] { (ushort)values[pos + 1], (ushort)values[pos] };
+        public static float convertFloat(int[] values, int pos, bool lowWordFirst = false)
+        {
+            // By default values[pos] is the high word and values[pos + 1] the low word; with
+            // lowWordFirst the two are swapped. pos + 1 must be inside the array. Each int is cast
+            // to ushort, so only its low 16 bits count. For example, {0x3F80, 0x0000} at pos 0
+            // gives 1.0f on a little-endian machine, as does {0x0000, 0x3F80} with lowWordFirst.
+            ushort high = (ushort)values[lowWordFirst ? pos + 1 : pos];
+            ushort low = (ushort)values[lowWordFirst ? pos : pos + 1];
+            ushort[] tmp = new ushort[] { low, high };
             float[] theFloat = new float[1];
             Buffer.BlockCopy(tmp, 0, theFloat, 0, 4);
             return theFloat[0];
         }
 
         /// <summary>
+        /// 从2个寄存器读取int
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="pos"></param>
+        /// <param name="lowWordFirst"></param>
+        /// <returns></returns>
+        public static int convertInt(int[] values, int pos, bool lowWordFirst = false)
+        {
+            // The inverse of int2short, with the same word order rules as convertFloat:
+            // {0x0001, 0x0002} at pos 0 gives 0x00010002, and {0xFFFF, 0xFFFE} gives -2.
+            ushort high = (ushort)values[lowWordFirst ? pos + 1 : pos];
+            ushort low = (ushort)values[lowWordFirst ? pos : pos + 1];
+            ushort[] tmp = new ushort[] { low, high };
+            int[] theInt = new int[1];
+            Buffer.BlockCopy(tmp, 0, theInt, 0, 4);
+            return theInt[0];
+        }
+
+        /// <summary>
         ///此方法是把float类型拆成2个ushort类型，返回一个ushort数组
         /// </summary>
         /// <param name="f"></param>
         /// <returns></returns>
-        public static ushort[] float2short(float f)
+        public static ushort[] float2short(float f, bool lowWordFirst = false)
         {
             ushort[] tmp = new ushort[2];
             float[] theFloat = { f };
 
-            // The inverse of convertFloat: 1.0f comes out as {0x3F80, 0x0000} after the swap.
+            // The inverse of convertFloat: 1.0f comes out as {0x3F80, 0x0000} after the swap, or
+            // as {0x0000, 0x3F80} with lowWordFirst, where the copied order is kept.
             Buffer.BlockCopy(theFloat, 0, tmp, 0, 4);//把theFloat对象中的值，复制到short里面
-            ushort highWord = tmp[1];
-            tmp[1] = tmp[0];
-            tmp[0] = highWord;
+            if (!lowWordFirst)
+            {
+                ushort highWord = tmp[1];
+                tmp[1] = tmp[0];
+                tmp[0] = highWord;
+            }
             //设置寄存器的值
             return tmp;
         }
@@ -54,16 +81,20 @@
         /// </summary>
         /// <param name="f"></param>
         /// <returns></returns>
-        public static ushort[] int2short(int f)
+        public static ushort[] int2short(int f, bool lowWordFirst = false)
         {
             ushort[] tmp = new ushort[2];
             int[] theInt = { f };
 
-            // Example: 0x00010002 gives {0x0001, 0x0002}, high word first.
+            // Example: 0x00010002 gives {0x0001, 0x0002}, high word first, or {0x0002, 0x0001}
+            // with lowWordFirst.
             Buffer.BlockCopy(theInt, 0, tmp, 0, 4);//把theInt对象中的值，复制到short里面
-            ushort highWord = tmp[1];
-            tmp[1] = tmp[0];
-            tmp[0] = highWord;
+            if (!lowWordFirst)
+            {
+                ushort highWord = tmp[1];
+                tmp[1] = tmp[0];
+                tmp[0] = highWord;
+            }
             //设置寄存器的值
             return tmp;
         }
